The restore-defaults yes/no dialog tells other objects things before its own state has caught up. Answering No, by Enter or by Cancel, is announced while the dialog is still active, so a listener that opens it again from that answer sees it shut straight away. A cursor move is announced while the old selection is still readable. Opening the dialog after a Yes selection also announces a cursor move nobody made. The dialog should be closed before any answer goes out, the selection current when a move is announced, and openings free of move announcements.

The dialog has three ways to finish, and each one orders its steps differently. Enter on Yes calls Close, then sends OnEventDefaultSettingMenuYes, then OnEventEnter. Enter on No sends OnEventDefaultSettingMenuNo, then OnEventCancel, and only then calls Close. Cancel sends the No answer, calls Close, and finishes with OnEventCancel. The comment on the Yes branch gives a reason for closing first: IsActive and IsInput are already off when listeners react. That reason holds just as well for No, yet neither No path follows it.

The consequence is concrete if Subject.Notify delivers synchronously, which it probably does, since the Yes comment only makes sense in that case. A listener that receives the No answer runs while the dialog still counts as active and accepts input. If that listener sends OnEventDefaultSettingMenuOpen, perhaps to ask the question again with the other caption, Open switches everything on, control returns to the branch, and the pending Close switches everything off again. The new question vanishes without being answered.

Here is that case with values. The selection is 1 and the player presses Enter. Under the present lines OnEventDefaultSettingMenuNo goes out, the listener opens the dialog, IsActive becomes true, OnEventCancel goes out, and then Close leaves IsActive false. With the new order Close runs first, the answer goes out, the listener opens the dialog, IsActive becomes true, and nothing after that touches it except the OnEventCancel notification. The dialog stays open on No, as the listener asked.

The selection has the same kind of fault on a smaller scale. The SelectedMenuIndex setter sends OnEventMoveCursor and stores the value afterwards. With the selection at 1 and a left press, the setter receives 0, and anything that reads SelectedMenuIndex while handling the move still gets 1. Storing first means the same read gives 0. The announcement still goes out once per real change, and a press that leaves the value as it was still sends no move.

The third symptom comes from Open, which puts the selection on No by going through that same setter. The comment there admits the side effect: OnEventMoveCursor is sent if the previous selection was Yes. So if the player selects Yes and presses Enter, the next opening assigns 1 over 0 and announces a cursor move, whereas after Enter on No the opening is quiet. Listeners cannot tell that announcement from a key press, and whether it appears depends on what happened the last time. If a sound hangs on the event, which is likely but would need checking, it plays on some openings and not on others.

I treat these as one problem rather than three. In each case the dialog speaks before its state agrees with what it says, or speaks about something that did not happen. The rule I want is that state settles first and the notification follows, and that a move is announced only when the selection is moved through SelectedMenuIndex.

For the answers I could simply lift Close to the top of the No branch and the Cancel branch. That would cure the symptom but leave three hand-ordered sequences, and having three copies is how they came to differ. I prefer one method, SendAnswer, that closes the dialog and then sends the pair of events for the given answer. Enter passes the current selection and Cancel passes NO regardless of the selection. There is then a single place where the order is decided, and the two input cases only say which answer was given.

SendAnswer takes a DefaultSettingMenu value instead of a bare number. That enum already exists for these answers, and the branches on 0 and 1 become branches on YES and NO. Other code indexes its texts by the same enum: both DefaultSettingWindowYesNoTextView and ErrorWindowYesNoTextView expose an Index of that type. I therefore leave the enum, its members and their values alone and only use it. The cast from the selected index happens before Close runs, so the answer is fixed even if a listener reopens the dialog and the selection returns to No halfway through.

For the quiet opening I considered a flag that mutes the setter, or a check in the setter on whether the dialog is active. The check would not work as things stand, because Open turns input on before it sets the selection, and a mute flag is one more piece of state that has to be cleared again. A small ResetSelection on the reference data says what is meant: the selection goes to No and no move is announced. It is internal, since only the dialog itself needs it, and the public property keeps announcing changes for anyone who assigns it.

Skipping the announcement on opening must not leave the cursor drawn in the wrong place. Open still ends by sending OnPropertyViewModelReferenceData, and the header comment names that notification as the moment when views read SelectedMenuIndex. A view such as DefaultSettingWindowCursorView should therefore pick up the value 1 from there. I still want to check that it does not rely on OnEventMoveCursor alone for its position, because then it would already be wrong on openings that follow a No.

The events themselves keep their names, payloads and relative order. Yes is followed by OnEventEnter, and No is followed by OnEventCancel whether it came from Enter or from Cancel. What a listener can notice is that the dialog is already closed when the No answer arrives, that OnEventCancel after choosing No also arrives after the close, that the new index is readable during a move, and that no opening sends a move. Those are exactly the differences I am after. A listener that inspects whether the dialog is still active when it receives No would be affected, which I think improbable, but the receivers of that event deserve a look.

One risk with input dialogs is that the key press that closes one window also triggers the window beneath it. Closing earlier does not make that worse here. The No answer already goes out during the handling of the same key event, so an opener that takes its input back on that answer does so at the same point as before, relative to the rest of that event's delivery. Yes already uses the closed-first order, so the mechanism is one the program already depends on.

Two comments need to change with the behaviour. The header says that Enter or Cancel closes the dialog and sends the answer, which I want to state as an order, along with the fact that opening sends no move. The remark in Open about the setter's side effect goes away because the side effect does. The reason for closing first moves from the Yes branch to the summary of SendAnswer, where it covers every answer.

A test should record the events together with the dialog's state. For Enter on No and for Cancel with either selection, the sequence is OnEventDefaultSettingMenuNo then OnEventCancel, with IsActive false when the first one arrives. A listener that reopens on No should leave the dialog active with the selection at 1. A left press from 1 should yield one OnEventMoveCursor during which the index reads 0, and a second left press should yield none. Last, answering Yes and opening again should produce OnPropertyViewModelReferenceData with the index at 1 and no OnEventMoveCursor at all.

@@ -1,9 +1,10 @@
 /*
  * Runs the yes/no dialog that asks whether to restore default settings.
  * OnEventDefaultSettingMenuOpen sets the title from a DefaultTextType payload and puts the
- * selection on No. Left and right move between the two answers. Enter or Cancel closes the dialog
- * and sends OnEventDefaultSettingMenuYes or OnEventDefaultSettingMenuNo for the window that opened
- * it. After each OnPropertyViewModelReferenceData notification, views read TitleText, MenuTitle
+ * selection on No without sending OnEventMoveCursor. Left and right move between the two answers.
+ * Enter or Cancel first closes the dialog and then sends OnEventDefaultSettingMenuYes or
+ * OnEventDefaultSettingMenuNo for the window that opened it.
+ * After each OnPropertyViewModelReferenceData notification, views read TitleText, MenuTitle
  * and SelectedMenuIndex from ViewReference.
  */
 using UnityEngine;
@@ -66,9 +67,8 @@
         this.IsView = true;
         this.IsInput = true;
 
-        // Each opening starts on No, index 1; the setter sends OnEventMoveCursor if the previous
-        // selection was Yes.
-        ViewReference.SelectedMenuIndex = 1;
+        // Each opening starts on No. Nobody moved the cursor, so OnEventMoveCursor is not sent.
+        ViewReference.ResetSelection();
 
         InitializeViewReference();
         this.Subject.Notify( MenuEvent.OnPropertyViewModelReferenceData, 0 );
@@ -124,37 +124,17 @@
                 }
 
             case MenuEvent.OnInputDownEnter:
-                {
-                    if( this.IsActive && this.IsInput )
-                    {
-                        switch( ViewReference.SelectedMenuIndex )
-                        {
-                            case 0:
-                                // Closed before Yes is sent, so IsActive and IsInput are already
-                                // off when listeners react.
-                                this.Close();
-                                this.Subject.Notify( MenuEvent.OnEventDefaultSettingMenuYes, 0 );
-                                this.Subject.Notify( MenuEvent.OnEventEnter, 0 );
-                                break;
-
-                            case 1:
-                                // Choosing No sends the same answer that Cancel sends.
-                                this.Subject.Notify( MenuEvent.OnEventDefaultSettingMenuNo, 0 );
-                                this.Subject.Notify( MenuEvent.OnEventCancel, 0 );
-                                this.Close();
-                                break;
-                        }
-                    }
-                    break;
-                }
+                if( this.IsActive && this.IsInput )
+                {
+                    SendAnswer( (ViewReferenceData.DefaultSettingMenu)ViewReference.SelectedMenuIndex );
+                }
+                break;
 
             case MenuEvent.OnInputDownCancel:
                 if( this.IsActive && this.IsInput )
                 {
-                    // Cancel also answers No.
-                    this.Subject.Notify( MenuEvent.OnEventDefaultSettingMenuNo, 0 );
-                    this.Close();
-                    this.Subject.Notify( MenuEvent.OnEventCancel, 0 );
+                    // Cancel answers No, whichever entry is selected.
+                    SendAnswer( ViewReferenceData.DefaultSettingMenu.NO );
                 }
                 break;
 
@@ -166,6 +146,29 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Closes the dialog, then sends the answer, then the matching OnEventEnter or OnEventCancel.
+    /// IsActive and IsInput are already off when listeners react, so a listener can open the dialog
+    /// again in response to the answer and it stays open.
+    /// </summary>
+    void SendAnswer( ViewReferenceData.DefaultSettingMenu answer )
+    {
+        this.Close();
+
+        switch( answer )
+        {
+            case ViewReferenceData.DefaultSettingMenu.YES:
+                this.Subject.Notify( MenuEvent.OnEventDefaultSettingMenuYes, 0 );
+                this.Subject.Notify( MenuEvent.OnEventEnter, 0 );
+                break;
+
+            case ViewReferenceData.DefaultSettingMenu.NO:
+                this.Subject.Notify( MenuEvent.OnEventDefaultSettingMenuNo, 0 );
+                this.Subject.Notify( MenuEvent.OnEventCancel, 0 );
+                break;
+        }
+    }
+
     protected override void Initialize()
     {
         this.IsActive = false;
@@ -260,13 +263,15 @@
                 }
 
                 // OnEventMoveCursor is sent only when the value actually changes, so pressing left
-                // on Yes sends nothing.
-                if( this.selectedMenuIndex != value )
-                {
-                    Parent.Subject.Notify( MenuEvent.OnEventMoveCursor, 0 );
-                }
-
+                // on Yes does not send it.
+                if( this.selectedMenuIndex == value )
+                {
+                    return;
+                }
+
+                // Stored before the notification, so listeners already read the new index.
                 this.selectedMenuIndex = value;
+                Parent.Subject.Notify( MenuEvent.OnEventMoveCursor, 0 );
             }
         }
 
@@ -281,6 +286,15 @@
         {
             this.Parent = parent;
         }
+
+        /// <summary>
+        /// Puts the selection on No for a new opening. This is not a cursor move, so
+        /// OnEventMoveCursor is not sent; assign SelectedMenuIndex to move the cursor.
+        /// </summary>
+        internal void ResetSelection()
+        {
+            this.selectedMenuIndex = (int)DefaultSettingMenu.NO;
+        }
     }
     #endregion
     #endregion
